A connection state built from a context subscribes to network changes and never lets go. Every instance stays reachable through the connectivity source for that source's whole life, even when the caller only wanted a one-off snapshot and clones it at once. And while it is subscribed, only the connection type follows a change: the cellular carrier and network type keep whatever they were at construction, so after a switch they can describe a network the device has left. Callers need a way to take a snapshot without subscribing, and to end tracking. A tracked state should keep its cellular details in step with the connection type.

Today the constructor that takes a `Context` copies three values from `context.Connector.Connectivity`: `ConnectionType`, `CellularProviderName` into `NetworkCellCarrier`, and `CellularProviderType` into `NetworkCellNetworkType`. It then adds `Connectivity_NetworkChanged` to `NetworkChanged`. The comment there already admits that this keeps the instance reachable for as long as the connectivity source lives, and that it is never removed. The handler only assigns `e.ConnectionType`, and its comment says the carrier, network type and status keep their values from construction.

That gives two separate gaps, and one option addresses both. First, there is no way to get a plain snapshot. The config handler builds a `Connection` from the context and immediately stores a clone of it. The clone is not subscribed, but the original stays attached to the event forever. Every config set therefore leaves one more subscriber on the connectivity source. Second, a tracked instance drifts. Suppose the device moves from a cellular connection to wifi. `ConnectionType` becomes the wifi value, but `NetworkCellCarrier` and `NetworkCellNetworkType` still hold the carrier name and network type read at construction. The serialised state then pairs a wifi connection type with stale cellular details.

I want a second constructor, `Connection(Context context, bool trackNetworkChanges)`. When the flag is false it reads the same three values and simply does not subscribe. The existing one-argument constructor becomes a call to it with `true`, so `new Connection(context)` keeps subscribing exactly as it does now. The state set from the tracker therefore keeps following network changes. I also want a public `StopTracking()` that removes the handler, so a caller that did subscribe can release the instance. It also helps to have a read-only `IsTrackingNetworkChanges` property that says whether a subscription is currently live. It carries `[JsonIgnore]` like `StateType`, so the serialised shape does not change.

To unsubscribe and to refresh the cellular details, the instance has to remember where it subscribed. I keep a private `trackedContext` field, set only when tracking starts and cleared by `StopTracking()`. `IsTrackingNetworkChanges` is just `trackedContext != null`. I name it `trackedContext` rather than `context` on purpose. The base class takes the context in its constructor and may well keep a member of that name, and I do not want to hide it. Newtonsoft only serialises public members by default, so a private field adds nothing to the JSON.

I considered reading the carrier and network type from the event arguments. The only member I know `NetworkEventArgs` has is `ConnectionType`, so I would be guessing. Reading them again from `trackedContext.Connector.Connectivity` uses exactly the properties the constructor already reads. At the time the event fires, the source should already reflect the new network. I also considered clearing the carrier fields whenever the type is not cellular. That would hard-code a view of which enum values count as cellular and would overwrite whatever the platform reports, so I leave that to the connectivity source.

`NetworkStatus` stays as it is. It is still never set from the context, and the handler still does not touch it. I update the handler's comment so it no longer claims the carrier and network type stay fixed, and so it still says that status does. The handler assigns `ConnectionType` first, as today. It then takes a local copy of `trackedContext` and returns early if that is null. This covers an event that is already being dispatched when `StopTracking()` runs: the connection type still follows, as it always has, and there is no null dereference.

`StopTracking()` must be safe to call more than once and on an instance made with the parameterless constructor or with tracking off. In all those cases `trackedContext` is null and the method returns without touching any event. When it is set, the method removes the handler through the same `context.Connector.Connectivity.NetworkChanged` path used to add it, and then clears the field. This assumes `Connectivity` hands back the same source object each time. That is probably true, since the subscription relies on it too, but it is worth checking.

`Clone()` is unchanged in behaviour. It still builds a new instance with the parameterless constructor and copies the four values, so the clone never tracks. Its comment currently says only that the clone's `ConnectionType` stays fixed. With the carrier and network type now also following changes on the original, I reword it to say that all of the clone's connection details stay fixed.

Here are two concrete cases. Say the context reports a cellular connection with a carrier name and a network type string, and the device then switches to wifi where the source reports empty cellular values. Under the present lines, a `Connection` built from that context ends up with the wifi connection type and still holds the original carrier and network type. Under the new lines, the same one-argument construction ends up with the wifi type and whatever empty values the source now reports. Built with `trackNetworkChanges` set to false, the instance keeps the cellular type, carrier and network type from construction. `IsTrackingNetworkChanges` is false, and nothing is added to the event.

Tests should pin down four things. The one-argument constructor still updates `ConnectionType` on a network change, which is what the existing tracker tests check through `package.Visit.Connection.ConnectionType`, and it now also refreshes the two cellular fields. The snapshot constructor does not react to a raised event. After `StopTracking()` a raised event leaves every field alone and `IsTrackingNetworkChanges` reads false. A second `StopTracking()` does nothing. A clone of a tracking instance should stay unchanged when the original updates.

@@ -46,6 +46,17 @@
         public StateType StateType { get; set; } = StateType.Connection;
 
         /// <summary>
+        ///     Context whose connectivity source this instance is subscribed to, or null when not tracking
+        /// </summary>
+        private Context trackedContext;
+
+        /// <summary>
+        ///     Whether this instance currently follows network changes
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrackingNetworkChanges => trackedContext != null;
+
+        /// <summary>
         ///     Overloaded constructor
         /// </summary>
         public Connection()
@@ -55,14 +66,34 @@
         /// <summary>
         ///     Overloaded constructor
         /// </summary>
-        public Connection(Context context) : base(context)
+        /// <remarks>
+        ///     Follows network changes until StopTracking() is called.
+        /// </remarks>
+        public Connection(Context context) : this(context, true)
+        {
+        }
+
+        /// <summary>
+        ///     Overloaded constructor
+        /// </summary>
+        /// <param name="context">Context to read the connectivity details from</param>
+        /// <param name="trackNetworkChanges">
+        ///     When false, the instance is a snapshot of the current connectivity and does not subscribe to network changes
+        /// </param>
+        public Connection(Context context, bool trackNetworkChanges) : base(context)
         {
             // NetworkStatus is not set from the context, so it keeps its enum default.
             ConnectionType = context.Connector.Connectivity.ConnectionType;
             NetworkCellCarrier = context.Connector.Connectivity.CellularProviderName;
             NetworkCellNetworkType = context.Connector.Connectivity.CellularProviderType;
+            if (!trackNetworkChanges)
+            {
+                return;
+            }
+
             // The subscription keeps this instance reachable for as long as the connectivity
-            // source lives, and it is never removed.
+            // source lives, until StopTracking() removes it.
+            trackedContext = context;
             context.Connector.Connectivity.NetworkChanged += Connectivity_NetworkChanged;
         }
 
@@ -71,9 +102,32 @@
         /// </summary>
         private void Connectivity_NetworkChanged(object sender, NetworkEventArgs e)
         {
-            // Only ConnectionType follows network changes; carrier, network type and status keep
-            // their values from construction.
+            // Carrier and network type are read again from the connectivity source so they match
+            // the new connection; NetworkStatus keeps its value from construction.
             ConnectionType = e.ConnectionType;
+            Context context = trackedContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            NetworkCellCarrier = context.Connector.Connectivity.CellularProviderName;
+            NetworkCellNetworkType = context.Connector.Connectivity.CellularProviderType;
+        }
+
+        /// <summary>
+        ///     Stops following network changes and releases the subscription on the connectivity source
+        /// </summary>
+        public void StopTracking()
+        {
+            Context context = trackedContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            context.Connector.Connectivity.NetworkChanged -= Connectivity_NetworkChanged;
+            trackedContext = null;
         }
 
         /// <summary>
@@ -82,7 +136,7 @@
         public int CompareTo(object o) => StateType.CompareTo(((IState) o).StateType);
 
         /// <summary>
-        /// The clone is not subscribed to network changes, so its ConnectionType stays fixed.
+        /// The clone is not subscribed to network changes, so its connection details stay fixed.
         /// </summary>
         public object Clone() => new Connection
         {
